The TCP port class says the same things in several places. The single-byte calls, the buffer calls and the timed read each talk to the network stream on their own, with their own offsets and casts. The timed read also mixes waiting, sleeping and reading in one nested body, and tests for buffered data in two opposite forms. Host name and port are plain values held through hand-written boilerplate. Please simplify this so each step is written once and the timed read is easy to follow. Callers must notice no difference in results, timing or exceptions.

The class is a thin layer over a TcpClient, and what it does per call is small. The trouble is that the small steps are spelled out again and again. Write and ReadBuffer each fetch the stream from _Client and pass offset zero and a cast length. WriteByte, ReadByte and the end of TimedOutRead then do the same thing by hand instead of going through those two. Anyone who wants to know how bytes enter or leave this port has to check five call sites and convince themselves that they agree.

TimedOutRead is the hardest member to read. It computes a deadline, polls the client, decides whether to sleep, sleeps, checks the buffered count again, and finally reads. The sleep decision sits in two nested conditions inside the loop, with comments wedged between the condition and its brace. The buffered count is tested once as less than theLength in the loop and once as greater or equal after it. These are the same question asked in opposite forms, and they have to stay in step for the method to be right.

Write and ReadBuffer already have the shape I need, so I make them the only two members that touch the stream. Write sends a given number of bytes and returns that number; ReadBuffer reads up to a maximum and returns the count. A private accessor for the stream would be the other obvious route, but it would only shorten the expression and leave the offsets and casts repeated in every caller. Calling the existing members removes the repetition itself. A short summary on each says that all traffic passes through it, so the next person adding a transfer knows where to go.

WriteByte becomes a call to Write with a one-element array, returning whether the result is 1. Take the byte 0x41. Today a one-byte array is built, written at offset 0 with length 1, and true is returned. Under the new line the same array goes through Write with theLength 1, which makes the same stream call and returns 1, so the answer is again true. If the stream throws, the exception passes through untouched in both forms. There is still no path that returns false.

ReadByte keeps its structure and only swaps its stream call for ReadBuffer with a maximum of 1. If the peer sends 0x06, one byte is read, the count is 1, theByte receives 0x06 and the result is true. If the peer has closed the connection, the stream returns 0, ReadBuffer returns 0, the comparison with 1 fails and theByte is left alone. That matches what the existing comment already says about a closed connection, so the comment remains correct.

For the timed read I separate three concerns: waiting for data, pausing between polls, and asking whether enough data is there. WaitForRx owns the deadline and the loop, PauseBeforeNextPoll owns the sleep rule, and HasInRx owns the comparison. The public method then reads as its own description: wait, then read the block if it is complete, otherwise return 0. Its signature stays as it is, including the ref parameter, which is never reassigned and can be handed to ReadBuffer as an ordinary argument.

Consider a request for 192 bytes with a timeout of 500 while a message loop is running. Now the deadline is the current tick count plus 500, each pass with too little data sleeps 500/10, which is 50 ms, and the loop ends on data or deadline. If only 150 bytes are buffered by then, the final test fails and 0 comes back with those 150 bytes still queued. In the new form WaitForRx computes the same deadline, the pause is again 50 ms, HasInRx(192) is false for 150, and the result is 0 with nothing consumed. If 200 bytes are buffered, both forms ask the stream for at most 192.

The sleep rule has an edge that must not move. The present condition is strictly greater than 100, so a timeout of 100 polls without sleeping and 101 sleeps 10 ms after integer division. Outside a message loop there is no sleep at all. Joining the two nested conditions with a logical and keeps every combination, and it still asks for the message loop first on each pass. The busy polling outside a message loop may look like something to improve, but changing it would alter timing, and that is not what is wanted here.

The deadline arithmetic needs the same restraint. The timeout is cast from uint to int before it is added to the tick count, and the loop compares tick values directly. That comparison is imperfect when the tick counter wraps, but fixing it would be a behaviour change mixed into a clean-up. I therefore keep the cast, the addition and the order of the loop conditions. With a timeout of 0 the loop body is skipped without looking at the client, and the single check afterwards decides the outcome, exactly as it does today.

It is tempting to use GetNumberOfBytesInRx for the availability test, since it too reports what is buffered. I decide against it because the two differ when the port is not open. GetNumberOfBytesInRx returns 0 in that state, while TimedOutRead dereferences _Client and throws. Going through the public counter would turn that immediate exception into a full wait followed by a 0, which looks like an ordinary timeout. HasInRx therefore reads _Client.Available directly and keeps the failure as it is.

GetNumberOfBytesInRx itself only needs a small touch. It repeats the test for a non-null _Client that is already the whole body of the IsOpen getter, so it can ask IsOpen. The condition is the same expression, so an open port still returns its available count and a closed one still returns 0. After that, the meaning of being open is defined in one place.

HostName and Port are plain get and set pairs over _HostName and _Port, with no validation and no side effects. They can be automatic properties, which drops the backing fields and a dozen lines that carry no information. Open then passes HostName and Port to Connect, the same values under their public names. The client factory in the program builds the port with an object initialiser that sets exactly these two properties, and that keeps compiling and behaving the same, as names, types and accessibility do not change. The defaults stay null and 0.

I keep all three helpers private. The port implements ILowLevelPort, and there is no reason to widen the public surface for something that only tidies the inside. No new import is needed, because the helpers use only Environment, the thread sleep and the message loop check that are already there in the same fully qualified form. The explanatory comments about polling, the 50 ms example and partial blocks move along with the code they describe.

A test should pin the behaviour at the seams, using a local listener. A timed read for 4 bytes when only 3 have arrived should return 0, and once the fourth arrives a second call should return all 4 in order, which proves the partial block was not consumed. A one-byte write should arrive as that byte and return true, and a one-byte read after the peer closes should return false. Finally, a timed read on a port that was never opened should still throw at once, while the count of received bytes on the same port should be 0.

@@ -19,22 +19,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
-		private string _HostName;
-		private int _Port;
 		private TcpClient _Client;
 
-		public string HostName
-		{
-			get { return _HostName ;}
-			set { _HostName = value; }
-			
-			
-		}
-		public int Port
-		{
-			get {return _Port;}
-			set {_Port = value;}
-		}
+		public string HostName { get; set; }
+
+		public int Port { get; set; }
+
 		public TCPIPPort()
 		{	
 			// Windows.Forms Class Designer support.
@@ -70,7 +60,7 @@
 		{
 			_Client = new TcpClient();  
 			// Connect failures are thrown, so Open never returns false.
-			_Client.Connect(_HostName, _Port);
+			_Client.Connect(HostName, Port);
 			
 			return true;
 		}
@@ -94,6 +84,11 @@
 				return _Client != null;
 			}
 		}
+
+		/// <summary>
+		/// Send the first theLength bytes of theData and return theLength.
+		/// Everything this port sends goes through here.
+		/// </summary>
 		public uint Write(byte[] theData, uint theLength)
 		{
 			_Client.GetStream().Write(theData, 0, (int)theLength);
@@ -101,6 +96,10 @@
 			return theLength;
 		}
 
+		/// <summary>
+		/// Read up to Max bytes into Data and return the number of bytes read.
+		/// Everything this port receives goes through here.
+		/// </summary>
 		public uint ReadBuffer(byte[] Data, uint Max)
 		{
 			return (uint)_Client.GetStream().Read(Data, 0, (int)Max);
@@ -114,52 +113,60 @@
 		/// </summary>
 		public uint TimedOutRead(ref byte[] theData, uint theLength, uint theTimeOutInMilliSeconds)
 		{
-			int tcwThread2Sleep      = (int)theTimeOutInMilliSeconds;
-			int tcwTimeEndInMilliSec = Environment.TickCount + tcwThread2Sleep;
-
-			// Wait until all data is available, or the max timeout is reached
-			while ( (Environment.TickCount < tcwTimeEndInMilliSec) && 
-				(_Client.Available < theLength) )
-			{
-				// Outside a running message loop no sleep happens, so the wait keeps polling until
-				// the data or the deadline arrives.
-				if (System.Windows.Forms.Application.MessageLoop)
-					// sleeping 1/10th of the expected time
-					// in a loop waiting for the device response
-				{
-					// With a 500 ms timeout each pass sleeps 50 ms; at 100 ms or less the loop
-					// polls without sleeping.
-					if (tcwThread2Sleep > 100)
-					{
-						System.Threading.Thread.Sleep(tcwThread2Sleep/10);						
-					}					
-				}
-			}
-			
+			WaitForRx(theLength, (int)theTimeOutInMilliSeconds);
+
 			// Nothing is read unless the whole block is buffered, so a partial block stays queued
 			// for the next call; bytes beyond theLength also stay.
-			if (_Client.Available >= theLength)
-			{
-				return (uint)_Client.GetStream().Read(theData, 0, (int)theLength);
-			}
-			else
-			{
-				return 0;
-			}
+			return HasInRx(theLength) ? ReadBuffer(theData, theLength) : 0;
+		}
+
+		/// <summary>
+		/// Wait until theLength bytes are available, or the max timeout is reached.
+		/// </summary>
+		private void WaitForRx(uint theLength, int theTimeOutInMilliSeconds)
+		{
+			int tcwTimeEndInMilliSec = Environment.TickCount + theTimeOutInMilliSeconds;
+
+			while ( (Environment.TickCount < tcwTimeEndInMilliSec) && !HasInRx(theLength) )
+			{
+				PauseBeforeNextPoll(theTimeOutInMilliSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Sleep 1/10th of the timeout between two polls for the device response.
+		/// </summary>
+		private static void PauseBeforeNextPoll(int theTimeOutInMilliSeconds)
+		{
+			// Outside a running message loop no sleep happens, so the wait keeps polling until
+			// the data or the deadline arrives.
+			// With a 500 ms timeout each pass sleeps 50 ms; at 100 ms or less the loop
+			// polls without sleeping.
+			if (System.Windows.Forms.Application.MessageLoop && theTimeOutInMilliSeconds > 100)
+			{
+				System.Threading.Thread.Sleep(theTimeOutInMilliSeconds/10);
+			}
+		}
+
+		/// <summary>
+		/// Tell whether at least theLength bytes are buffered. Unlike GetNumberOfBytesInRx,
+		/// this throws when the port is not open, so a timed read does not wait in vain.
+		/// </summary>
+		private bool HasInRx(uint theLength)
+		{
+			return _Client.Available >= theLength;
 		}
 
 		public bool WriteByte(byte theByte)
 		{			
-			byte [] byteToWrite = new byte[1] {theByte};
-
-			_Client.GetStream().Write(byteToWrite,0,1);
-			return true;
+			// Write reports the requested length, so this is true whenever Write returns.
+			return Write(new byte[1] {theByte}, 1) == 1;
 		}
 		public bool ReadByte(ref byte theByte)
 		{
 			byte [] readByte = new byte[1];
 			// Read returns 0 once the peer has closed the connection, which is reported as false.
-			if (_Client.GetStream().Read(readByte, 0, 1) == 1)
+			if (ReadBuffer(readByte, 1) == 1)
 			{
 				theByte = readByte[0];
 				return true;
@@ -171,7 +178,7 @@
 		public uint GetNumberOfBytesInRx()
 		{
             // Reports 0 when the port is not open instead of throwing.
-            return (_Client != null) ? (uint)_Client.Available : 0;
+            return this.IsOpen ? (uint)_Client.Available : 0;
         }
 
 		public uint GetNumberOfBytesInTx()
